Numeric properties in the JSON feed can break the whole document. An Edm.Int32 or Edm.Decimal value goes out without quotes whatever it holds, so a blank value leaves a property name with nothing after it, and text such as "+5", ".5" or "1,234" is not a JSON number. A type the writer has no rule for also gets a name and no value. One such row makes the entire response unparseable. Every property should carry a valid JSON value: blank numbers as null, odd spellings as proper numbers, everything else as text. Well-formed numbers must keep their digits.

WriteProperty writes the property name and a colon first, then picks a branch by edmType for the value. Strings and doubles are escaped and quoted, dates are converted and quoted, and booleans go through ToBooleanText. Integers and decimals are the two that go out bare: Edm.Int32 appends value as it is, and Edm.Decimal appends the result of EscapeJson with no quotes around it. Neither branch asks whether the text is something JSON accepts as a number.

The value is a string when it arrives, so its declared type is a claim about it and not a guarantee. Only a C# null is handled, by writing null. An empty string is a different case and is the worst one. For a property named Age of type Edm.Int32 with value "", the present lines produce "Age": followed by nothing, and the next thing in the output is a comma or a closing brace. No parser accepts that, and since the rows share one array, one bad field costs the client every row in the response.

The other failures are quieter but just as fatal. JSON forbids a leading plus sign, leading zeros, a number that starts with a point, and one that ends with a point. All of those are ordinary spellings elsewhere. The text "1,234" is worse still, because the parser reads 1, then a comma, then finds 234 where it expects a property name.

There is a third hole at the end of the chain. The last test is for Edm.Decimal and nothing follows it, so a type that matches none of the six names gets its name and colon and no value. Whether the type mapping ever returns such a name still has to be checked, but the writer should not depend on that answer. A quoted string is the sensible default, because any text can be carried that way without loss.

I want one rule for both numeric types, so both branches go to a WriteNumber method. It trims the text and then decides in order. Nothing left means null, which is the natural reading of a blank number. Text that is a number is written as a JSON number. Anything else is written as a quoted, escaped string, so the client still sees what the source held and can complain about one field instead of losing the document.

I considered parsing with int.Parse or decimal.Parse under the invariant culture and writing the result back. That is shorter, but it changes values that are fine today. An integer outside the Int32 range would fail, although it is a legal JSON number. Parsing decimals also brings limits on range and precision, and exponents would be written out in another form. The safer course is to work on the text and repair only the parts of the spelling that JSON rejects.

So ToJsonNumber scans the string by hand. It reads an optional sign, the whole digits, an optional fraction and an optional exponent. It drops a plus sign and surplus leading zeros, supplies a 0 when there are no whole digits, and leaves out a point with no digits behind it. If any character remains at the end, or a required digit is missing, it returns null and the caller falls back to text. No number type is involved, so there is no overflow and no rounding.

Some values show the effect. For an Edm.Decimal property Price with ".5", the present code writes .5 bare, assuming EscapeJson leaves digits and points alone, and that is invalid. The new code finds no whole digits and a fraction of 5, so it writes 0.5. With "1.50" both write 1.50 and the trailing zero survives. For an Edm.Int32 Age, "+007" is written bare today and comes out as 7, while "1,234" stops the scan at the comma and comes out as the string "1,234".

There is one group of values I do not want to disturb. The words null, true and false are not numbers, but written bare they are valid JSON, so a numeric property holding one of them parses correctly today. Falling through to the quoted form would turn null into the four-letter string, which is a real change for a client that tests for null. WriteNumber therefore passes those three words through, matched exactly and in lower case, since JSON accepts no other case.

Two visible differences remain for input that is already acceptable. Blanks around a number, as in " 42 ", are legal whitespace to a JSON parser and now disappear, which leaves the parsed value alone. And a numeric column holding something that happens to be a JSON array or object, which goes out as structure in the Edm.Int32 branch, becomes a quoted string. I accept that, because a property declared as a number should not carry structure, and text is an honest way to show it.

The digit test has to be ASCII only. char.IsDigit also accepts digits from other scripts, which JSON does not, so SkipDigits compares against '0' and '9' directly. Text made of such digits then falls back to a string. NaN and Infinity take the same route for decimals, which matches the quoted form that doubles already have.

Three places now need a quoted, escaped string: the existing string and double branch, the numeric fallback and the default for unknown types. I put that in WriteQuoted and keep its exact text, including the space after the closing quote. That space does nothing for a parser, but it is in the output today and there is no reason to alter the bytes of every string property for the sake of numbers. Doubles stay quoted for the same reason: clients probably read them as strings already.

I leave the date and boolean branches alone. They rely on ToJsonDate and ToBooleanText, and what those return for blank input is a question for JsonHelper, worth checking separately. The rule for null stays where it is, ahead of every type test, so WriteNumber and WriteQuoted never receive a null from here. The summary on WriteProperty says that Edm.Int32 is written raw and Edm.Decimal is escaped without quotes, and both statements become false, so it has to describe the new rule.

Tests should parse the output and not only compare strings. For both numeric types I would pin "" and "  " to null, "+5" to 5, "007" to 7, ".5" to 0.5, "5." to 5, "000" to 0 and "-.5" to -0.5. I would also pin "1.50", "-0", "1E5" and a forty-digit integer to exactly themselves, and "-", "1e", "1,234" and "abc" to strings. One more case should give a property an unlisted type name and expect a quoted value, and another should check that null, true and false still come out bare.

@@ -3,9 +3,11 @@
  * an object with a "results" array, optionally inside a callback call, and AppendEntry writes one
  * object per row with a __metadata member and typed property values. WriteFooter closes the array,
  * adds paging members and flushes. Property names and types come from the PropertyMap filled by
- * the base Initialize.
+ * the base Initialize. Every property gets a valid JSON value: numeric text that JSON would reject
+ * is respelled as a JSON number where possible and otherwise written as a string.
  */
 using System;
+using System.Text;
 
 namespace FacebookConnector
 {
@@ -217,6 +219,15 @@
       Output.Append("}");
     }
 
+    /// <summary>
+    /// Writes value as an escaped JSON string; the space after the closing quote is part of the
+    /// established output.
+    /// </summary>
+    private void WriteQuoted(string value)
+    {
+      Output.Append("\"").Append(JsonHelper.EscapeJson(value)).Append("\" ");
+    }
+
     private void WriteSeparator()
     {
       Output.Append(", ");
@@ -244,8 +255,9 @@
 
     /// <summary>
     /// Edm.String and Edm.Double become quoted escaped strings, Edm.DateTime goes through
-    /// JsonHelper.ToJsonDate and is quoted, Edm.Int32 is written raw, Edm.Boolean through
-    /// JsonHelper.ToBooleanText, and Edm.Decimal escaped without quotes; a null value becomes null.
+    /// JsonHelper.ToJsonDate and is quoted, Edm.Boolean goes through JsonHelper.ToBooleanText, and
+    /// Edm.Int32 and Edm.Decimal go through WriteNumber. Any other type is written as a quoted
+    /// escaped string, so a name is never left without a value; a null value becomes null.
     /// Nothing is written if name or edmType is null.
     /// </summary>
     private void WriteProperty(string name, string edmType, string value)
@@ -257,16 +269,123 @@
         if (value == null)
           Output.Append("null");
         else if (edmType.Equals(EntryWriterBase.EdmString) || edmType.Equals(EntryWriterBase.EdmDouble))
-          Output.Append("\"").Append(JsonHelper.EscapeJson(value)).Append("\" ");
+          WriteQuoted(value);
         else if (edmType.Equals(EntryWriterBase.EdmDateTime))
           Output.Append("\"").Append(JsonHelper.ToJsonDate(value)).Append("\"");
         else if (edmType.Equals(EntryWriterBase.EdmInt32))
-          Output.Append(value);
+          WriteNumber(value);
         else if (edmType.Equals(EntryWriterBase.EdmBoolean))
           Output.Append (JsonHelper.ToBooleanText (value));
         else if (edmType.Equals(EntryWriterBase.EdmDecimal))
-          Output.Append(JsonHelper.EscapeJson(value));
-      }
+          WriteNumber(value);
+        else
+          WriteQuoted(value);
+      }
+    }
+
+    /// <summary>
+    /// Writes the text of a numeric property as one valid JSON value. Blank text becomes null, a
+    /// number is written without quotes in JSON spelling, and anything else, such as "1,234",
+    /// becomes a quoted escaped string so that the rest of the response stays readable.
+    /// </summary>
+    private void WriteNumber(string value)
+    {
+      string text = value.Trim();
+
+      if (text.Length == 0)
+      {
+        Output.Append("null");
+        return;
+      }
+
+      // These words are valid JSON without quotes even though they are not numbers.
+      if (text.Equals("null") || text.Equals("true") || text.Equals("false"))
+      {
+        Output.Append(text);
+        return;
+      }
+
+      string number = ToJsonNumber(text);
+
+      if (number != null)
+        Output.Append(number);
+      else
+        WriteQuoted(value);
+    }
+
+    /// <summary>
+    /// Respells non-empty text as a JSON number, or returns null if it is not a number. Only the
+    /// spelling changes: "+5" gives "5", "007" gives "7", ".5" gives "0.5" and "5." gives "5",
+    /// while "1.50" and "1E5" come back as they are. The text is never converted to a number type,
+    /// so no digits are lost to rounding or overflow.
+    /// </summary>
+    private static string ToJsonNumber(string text)
+    {
+      StringBuilder number = new StringBuilder(text.Length + 1);
+      int pos = 0;
+
+      if (text[pos] == '-' || text[pos] == '+')
+      {
+        // JSON allows a leading minus but no leading plus.
+        if (text[pos] == '-')
+          number.Append('-');
+
+        pos++;
+      }
+
+      int start = pos;
+      pos = SkipDigits(text, start);
+
+      string whole = text.Substring(start, pos - start);
+      string fraction = string.Empty;
+
+      if (pos < text.Length && text[pos] == '.')
+      {
+        start = pos + 1;
+        pos = SkipDigits(text, start);
+        fraction = text.Substring(start, pos - start);
+      }
+
+      if (whole.Length == 0 && fraction.Length == 0)
+        return null;
+
+      // Exactly one zero may stand before the point, and only if no other digit does.
+      whole = whole.TrimStart('0');
+      number.Append(whole.Length == 0 ? "0" : whole);
+
+      if (fraction.Length > 0)
+        number.Append('.').Append(fraction);
+
+      if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+      {
+        int exponent = pos;
+        pos++;
+
+        if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+          pos++;
+
+        start = pos;
+        pos = SkipDigits(text, start);
+
+        if (pos == start)
+          return null;
+
+        number.Append(text, exponent, pos - exponent);
+      }
+
+      return pos == text.Length ? number.ToString() : null;
+    }
+
+    /// <summary>
+    /// Returns the first position at or after pos that holds no ASCII digit; char.IsDigit would
+    /// also accept digits that JSON does not.
+    /// </summary>
+    private static int SkipDigits(string text, int pos)
+    {
+      while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        pos++;
+
+      return pos;
     }
 
     public static string MetadataKey = "__metadata";
